The daily record holds calculated entry and exit times for two pairs, but it cannot say how long each pair lasted or how long the employee was present overall. Anyone who needs that has to subtract the times themselves, and a plain subtraction goes negative when a pair crosses midnight. Please let the record expose the length of each calculated pair and the day's total presence, correct for night shifts. Bound views should refresh whenever a calculated time changes. A pair missing one of its times must leave the total empty, not understated. The existing worked hours value stays independent.

The calculated times of a day sit in four nullable TimeSpan properties: OraIngressoCalcolata1, OraUscitaCalcolata1, OraIngressoCalcolata2 and OraUscitaCalcolata2. Each setter stores its value and raises a single notification for its own name. Nothing around them relates an entry to its exit, so the length of a pair is something every consumer has to work out alone.

That would be a trivial subtraction if the two times always fell on the same date, but they do not. The comment on the second pair says outright that entry and exit can straddle midnight. With an entry of 22:00 and an exit of 06:00, the obvious expression gives minus 16 hours. The record carries times without dates, so the rule that an earlier exit means the next day belongs next to the fields, where it is written once.

I want three read-only values: DurataCoppia1, DurataCoppia2 and OrePresenza. The first two go right after the exit of their own pair, and the total goes beside OreLavorate, since a reader will probably want to compare the two. I base them on the calculated times and not on the punches, because OreLavorate and the other totals are most likely derived from the calculated ones, and mixing the two sources would produce differences that mean nothing.

An alternative is to store the durations in fields with setters, like the other hour values. I reject that because a stored duration can disagree with the times it comes from as soon as someone changes one of them and forgets the other. Deriving it on each read costs one subtraction and cannot go stale. Another option is to fill OreLavorate automatically, but it has its own setter and may legitimately differ from raw presence, so I leave it exactly as it is.

The arithmetic goes into one private static helper, CalcolaDurata, which takes an entry and an exit. If either is missing it returns null. Otherwise it subtracts, and if the result is below zero it adds one day. So 22:00 to 06:00 first gives minus 16 hours and then 8 hours. A pair from 08:00 to 12:00 gives 4 hours without touching the correction.

The boundaries of that rule deserve a moment. An exit stored as 00:00 after an entry at 18:00 is minus 18 hours before the correction and 6 hours after it, which is right for someone leaving at midnight. Equal entry and exit give zero, not a full day, because the test is strictly less than zero. I think zero is the sensible reading: a pair of exactly 24 hours is far less plausible than two times that collapse onto each other.

The second pair needs no knowledge of the first. On a night shift with 22:00 to 02:00 and then 02:30 to 06:00, the second pair lies wholly after midnight, and its difference is simply 3 hours 30 minutes. The first pair is corrected to 4 hours, so the presence is 7 hours 30 minutes. Only a length is returned, so which date the second pair starts on does not matter to the result.

The total needs more care than a sum. Adding two nullable TimeSpan values in C# yields null when either is null, which would leave every day with a single pair without a total. Treating every missing duration as zero is wrong the other way: with 08:00 to 12:00 plus an entry at 13:00 and no exit, it would report 4 hours as if the day were complete. So OrePresenza first checks whether either pair has just one of its two times, and returns null in that case. DurataCoppia1 still reports its 4 hours there, so the known part is not hidden.

When no pair is half filled, the remaining cases are simple. With both pairs complete, say 08:00 to 12:00 and 13:00 to 17:30, the total is 4 hours plus 4 hours 30 minutes, so 8 hours 30 minutes. With only one pair complete the total is that pair's length, whichever of the two it is. With no times at all the total is null, which keeps an uncalculated day apart from a day of zero presence.

Derived properties have no setter to announce them, so the four setters must do it. Each one keeps its assignment and its own notification first, then raises the duration of its pair and the total. The sequence existing listeners depend on therefore begins as it does now, with two further names behind it. Without those extra calls a bound view would show the duration it read first and never refresh it. I spread the setters over several lines because four statements on one line would be hard to read. The punch setters need nothing, as none of the new values reads them.

One thing still has to be checked outside these lines. The base class may inspect public properties to map them to stored columns. Values without a setter are usually passed over by such mappings, but that is an assumption, and I would confirm it before release so that the new names do not end up in a query. The values have to be public properties, and not methods, because binding and property notifications work by property name.

A test should pin the night pair at 8 hours, the midnight exit at 6 hours and equal times at zero. For the total it should cover two complete pairs, each single pair alone, no times at all, and a half-filled pair on either side giving null. A last check should subscribe to the property notifications, set each calculated time in turn, and expect its own name, the duration of the matching pair and OrePresenza, in that order, while OreLavorate keeps whatever value it was given.

@@ -68,7 +68,13 @@
         public TimeSpan? OraIngressoCalcolata1
         {
             get { return oraingressocalcolata1; }
-            set { oraingressocalcolata1 = value; OnPropertyChanged("OraIngressoCalcolata1"); }
+            set
+            {
+                oraingressocalcolata1 = value;
+                OnPropertyChanged("OraIngressoCalcolata1");
+                OnPropertyChanged("DurataCoppia1");
+                OnPropertyChanged("OrePresenza");
+            }
         }
 
         private TimeSpan? orauscitatimratura1;
@@ -90,7 +96,21 @@
         public TimeSpan? OraUscitaCalcolata1
         {
             get { return orauscitacalcolata1; }
-            set { orauscitacalcolata1 = value; OnPropertyChanged("OraUscitaCalcolata1"); }
+            set
+            {
+                orauscitacalcolata1 = value;
+                OnPropertyChanged("OraUscitaCalcolata1");
+                OnPropertyChanged("DurataCoppia1");
+                OnPropertyChanged("OrePresenza");
+            }
+        }
+
+        /// <summary>
+        /// durata della prima coppia ingresso uscita calcolata, null se manca uno dei due orari
+        /// </summary>
+        public TimeSpan? DurataCoppia1
+        {
+            get { return CalcolaDurata(oraingressocalcolata1, orauscitacalcolata1); }
         }
 
         private TimeSpan? oraingressotimbratura2;
@@ -111,7 +131,13 @@
         public TimeSpan? OraIngressoCalcolata2
         {
             get { return oraingressocalcolata2; }
-            set { oraingressocalcolata2 = value; OnPropertyChanged("OraIngressoCalcolata2"); }
+            set
+            {
+                oraingressocalcolata2 = value;
+                OnPropertyChanged("OraIngressoCalcolata2");
+                OnPropertyChanged("DurataCoppia2");
+                OnPropertyChanged("OrePresenza");
+            }
         }
 
         private TimeSpan? orauscitatimbratura2;
@@ -133,7 +159,21 @@
         public TimeSpan? OraUscitaCalcolata2
         {
             get { return orauscitacalcolata2; }
-            set { orauscitacalcolata2 = value; OnPropertyChanged("OraUscitaCalcolata2"); }
+            set
+            {
+                orauscitacalcolata2 = value;
+                OnPropertyChanged("OraUscitaCalcolata2");
+                OnPropertyChanged("DurataCoppia2");
+                OnPropertyChanged("OrePresenza");
+            }
+        }
+
+        /// <summary>
+        /// durata della seconda coppia ingresso uscita calcolata, null se manca uno dei due orari
+        /// </summary>
+        public TimeSpan? DurataCoppia2
+        {
+            get { return CalcolaDurata(oraingressocalcolata2, orauscitacalcolata2); }
         }
 
         /// <summary>
@@ -164,6 +204,24 @@
             set { orelavorate = value; OnPropertyChanged("OreLavorate"); }
         }
 
+        /// <summary>
+        /// ore di presenza nella giornata, somma delle coppie calcolate; null se non ci sono coppie o se una coppia è incompleta
+        /// </summary>
+        public TimeSpan? OrePresenza
+        {
+            get
+            {
+                if (oraingressocalcolata1.HasValue != orauscitacalcolata1.HasValue
+                    || oraingressocalcolata2.HasValue != orauscitacalcolata2.HasValue)
+                    return null;
+
+                if (!DurataCoppia1.HasValue)
+                    return DurataCoppia2;
+
+                return DurataCoppia1 + (DurataCoppia2 ?? TimeSpan.Zero);
+            }
+        }
+
         private TimeSpan? orestraordinario;
 
         /// <summary>
@@ -325,5 +383,18 @@
             get { return swfestivogiornosuccessivo; }
             set { swfestivogiornosuccessivo = value; OnPropertyChanged("swFestivoGiornoSuccessivo"); }
         }
+
+        /// <summary>
+        /// Length of an entry/exit pair; an exit earlier than the entry belongs to the following
+        /// day.
+        /// </summary>
+        private static TimeSpan? CalcolaDurata(TimeSpan? ingresso, TimeSpan? uscita)
+        {
+            if (!ingresso.HasValue || !uscita.HasValue)
+                return null;
+
+            TimeSpan durata = uscita.Value - ingresso.Value;
+            return durata < TimeSpan.Zero ? durata + TimeSpan.FromDays(1) : durata;
+        }
     }
 }
